The radio-wide Labtool section keeps three separate flags that decide whether a PCI bit should appear: Visible, plus a static and a dynamic hidden flag. It never combines them, so every piece of display code has to weigh all three itself, and code outside the assembly cannot read the hidden flags through the flat properties. Each bit whose flags are exposed here should give one read-only, publicly readable answer on whether it is to be shown, named after the bit with the suffix _Shown. One further answer, RadWideLabtoolPCIBits_AnyShown, should cover those bits together. Existing properties must behave as they do now.

The section exposes its PCI bits as flat properties, and the description at the top says that every accessor reads or writes its field directly, with no logic of its own. That suits plain storage, but it leaves one question unanswered. Whether a bit is to be shown depends on three flags on the field, and the class hands these out one at a time.

The remark on the static hidden flag of the wireless mic bit says so openly: the class never combines the flags into a single answer, so code deciding whether to show the bit has to weigh all three itself. The cause is therefore not a wrong value anywhere. The rule exists only as a sentence in a comment, and each reader has to turn it into a condition again.

That invites a quiet mistake. Visible sounds like the whole answer, and a caller that reads only Visible gets a plausible boolean that is wrong whenever it is true and one of the hidden flags is set. Nothing fails at that point; a bit that should stay hidden simply appears. A caller that remembers one hidden flag and forgets the other has the same trouble in fewer cases.

Access makes it worse. The remark in the four-power-level group notes that the label and both hidden flags are internal, while the value and the four status flags are public. Code outside the assembly can therefore read Visible through the flat properties but cannot weigh it against the hidden flags there. The property it can reach most easily is the one that misleads it.

I want the rule written once, as a private static helper that takes a field and returns true only when Visible is true, HiddenStatic is false and HiddenDynamic is false. Each of the eight bits then gets a public property ending in _Shown that passes its own field to that helper. If the rule ever changes, it changes in one expression and all eight answers follow.

Take the dynamic display-format bit with Visible true, HiddenStatic false and HiddenDynamic true. Today the only public display answer among the flat properties is the Visible one, and it reads true. RadWideLabtoolMalaysianLocationDisplayFormatPCIBit_Shown evaluates true, then not false, then not true, and returns false. Once HiddenDynamic goes back to false, the next read returns true, because nothing is remembered between reads.

Folding the hidden flags into the existing Visible property would be shorter, but I reject it. That property would then return something other than what was last assigned to it, and anyone who reads it, stores it and writes it back would lose the distinction. Making the hidden flags public is no better: it widens access and still leaves every caller to write the condition. A separate answer leaves the present members exactly as they are.

The new properties have no setter. Assigning false could mean clearing Visible or raising either hidden flag, and assigning true might have to touch all three. A single boolean cannot carry that choice, so callers keep setting the individual flags. Applicable, Valid and Editable stay out of the rule as well: the existing remark names three flags for this decision, and a bit can reasonably be shown while it is locked.

Display code also needs an answer for the group, because a heading above eight hidden bits looks broken. RadWideLabtoolPCIBits_AnyShown joins the eight single answers with a logical or. It goes through those properties and not through the fields, so the group can never apply a different rule from its members. It also stops at the first bit that is shown, which is all the question requires.

As an example, suppose Visible is false on seven bits, while the value preservation bit has Visible true and both hidden flags false. The group answer is true, and it comes from the last term. If HiddenStatic is then set on that one bit, the group answer becomes false, even though its Visible flag still reads true. Joining only the Visible flags would get this second case wrong.

The key-loading bit is left out on purpose. Its diff flag is the only part of it exposed alongside these bits, so its display flags are probably handled elsewhere, and I would not want the group answer to cover it silently. The comment on the group property says that it is not counted. Anyone who wants it included later can make that decision openly.

I place the answers together after the last bit and not inside each bit's group. The groups are described as pure pass-through accessors, and the four-power-level one even gives their number as eleven; both descriptions remain accurate this way. Several comments still need mending: the overview, the two remarks on the hidden flags, the advice on renaming the four-power-level field, and the remark about what outside code can learn.

Existing callers are not affected. Code elsewhere in the program, such as the model tiering and the radio feature set page, reads Value from these fields, and nothing here changes a value, a flag or a signature. One point still has to be checked: whether the field type already lets a hidden flag influence its own Visible. If it does, the combined answer is still correct and merely repeats part of the test.

A test should pin down all eight combinations of the three flags for one bit, with only Visible true and both hidden flags false giving true. For each of the other bits, one case that flips its own flags while the rest stay hidden would catch a property wired to the wrong field, which is the likeliest slip in code this repetitive. The group answer needs a case with nothing shown and one case per bit shown alone. It is also worth checking that toggling Applicable, Valid and Editable leaves the answer unchanged.

@@ -2,9 +2,12 @@
  * Exposes a set of radio-wide boolean PCI bits of the Labtool feature section as flat properties,
  * each forwarding to one AcpField<bool> backing field held by the class. For each bit the same
  * layout repeats: the stored value, the field object, a UI value, the Applicable, Valid, Visible
- * and Editable flags, a label, static and dynamic hidden flags and a diff flag. Every accessor
- * reads or writes the field directly with no logic of its own, so the properties hold no state and
- * two properties for the same bit stay in step. A private helper looks up another feature
+ * and Editable flags, a label, static and dynamic hidden flags and a diff flag. Each of these
+ * accessors reads or writes the field directly with no logic of its own, so the properties hold no
+ * state and two properties for the same bit stay in step. After the last bit comes a group of
+ * read-only answers that combine Visible with the two hidden flags, one for each bit laid out this
+ * way and one for all of them together; they are worked out on each read and stored nowhere. A
+ * private helper looks up another feature
  * recordset by id through the parent recordset's container document, yielding null when that chain
  * is incomplete.
  */
@@ -91,9 +94,10 @@
             get { return radWideLabtoolWirelessMicWithFallBackToWiredRSMPCIBit.UIName; }
         }
         /// <summary>
-        /// The field keeps two separate hidden flags besides Visible. This class reads and writes
-        /// each one on its own and never combines them into a single answer, so code deciding
-        /// whether to show the bit has to weigh all three itself.
+        /// The field keeps two separate hidden flags besides Visible. The accessors in this group
+        /// read and write each one on its own. Code deciding whether to show the bit need not weigh
+        /// all three itself; RadWideLabtoolWirelessMicWithFallBackToWiredRSMPCIBit_Shown combines
+        /// them into a single answer.
         /// </summary>
         internal bool RadWideLabtoolWirelessMicWithFallBackToWiredRSMPCIBit_HiddenStatic
         {
@@ -102,7 +106,8 @@
         }
         /// <summary>
         /// Set independently of HiddenStatic; setting this flag leaves HiddenStatic and Visible as
-        /// they were.
+        /// they were. Either hidden flag is enough on its own to turn the bit's _Shown answer
+        /// false.
         /// </summary>
         internal bool RadWideLabtoolWirelessMicWithFallBackToWiredRSMPCIBit_HiddenDynamic
         {
@@ -121,7 +126,8 @@
         /// <summary>
         /// Same pass-through layout as the wireless mic bit. Each of the eleven accessors in this
         /// group touches only radWideLabtool4PowerLevelCapablePCIBit, so replacing or renaming that
-        /// field means updating all of them together.
+        /// field means updating all of them together, along with
+        /// RadWideLabtool4PowerLevelCapablePCIBit_Shown further down.
         /// </summary>
         public bool RadWideLabtool4PowerLevelCapablePCIBit_Value
         {
@@ -161,8 +167,9 @@
         }
         /// <summary>
         /// The label and both hidden flags are internal, while the value and the four status flags
-        /// are public. Code outside the assembly can therefore change whether the bit shows as
-        /// visible, but it cannot reach its hidden state or its label through these properties.
+        /// are public. Code outside the assembly can therefore change the Visible flag, but it
+        /// cannot reach the hidden flags or the label through these properties. All it can learn
+        /// about the hidden flags is their effect on the public _Shown answer.
         /// </summary>
         internal string RadWideLabtool4PowerLevelCapablePCIBit_UILabel
         {
@@ -549,6 +556,78 @@
             // Diff flag for the last bit; like every _HasDiffs accessor in this file it is a plain
             // read of the field.
             get { return radWideLabtoolDincValuePreservationPCIBit._HasDiffs; }
+        }
+
+        /// <summary>
+        /// Says whether the wireless mic bit is to be shown: Visible must be true and both hidden
+        /// flags false. Applicable, Valid and Editable play no part. The answer is worked out on
+        /// each read, so it follows a change to any of the three flags at once. There is no setter,
+        /// because a single boolean cannot say which of the three flags should change.
+        /// </summary>
+        public bool RadWideLabtoolWirelessMicWithFallBackToWiredRSMPCIBit_Shown
+        {
+            get { return IsPciBitShown(radWideLabtoolWirelessMicWithFallBackToWiredRSMPCIBit); }
+        }
+        /// <summary>
+        /// This answer and those for the remaining bits follow the same rule, each reading only its
+        /// own field.
+        /// </summary>
+        public bool RadWideLabtool4PowerLevelCapablePCIBit_Shown
+        {
+            get { return IsPciBitShown(radWideLabtool4PowerLevelCapablePCIBit); }
+        }
+        public bool RadWideLabtoolSilentEmergencyCapablePCIBit_Shown
+        {
+            get { return IsPciBitShown(radWideLabtoolSilentEmergencyCapablePCIBit); }
+        }
+        public bool RadWideLabtoolExpandedVATTSFileCapablePCIBit_Shown
+        {
+            get { return IsPciBitShown(radWideLabtoolExpandedVATTSFileCapablePCIBit); }
+        }
+        public bool RadWideLabtoolMalaysianLocationDisplayFormatPCIBit_Shown
+        {
+            get { return IsPciBitShown(radWideLabtoolMalaysianLocationDisplayFormatPCIBit); }
+        }
+        public bool RadWideLabtoolSilentEmergencyPerProfilePCIBit_Shown
+        {
+            get { return IsPciBitShown(radWideLabtoolSilentEmergencyPerProfilePCIBit); }
+        }
+        public bool RadWideLabtoolSmartMessaging2PCIBit_Shown
+        {
+            get { return IsPciBitShown(radWideLabtoolSmartMessaging2PCIBit); }
+        }
+        public bool RadWideLabtoolDincValuePreservationPCIBit_Shown
+        {
+            get { return IsPciBitShown(radWideLabtoolDincValuePreservationPCIBit); }
+        }
+        /// <summary>
+        /// True when at least one of the eight bits above is to be shown, so a caller can leave out
+        /// the whole group when it would be empty. It goes through the _Shown properties, which
+        /// keeps the group and its members on one rule. The key-loading bit is not counted, since
+        /// it has no _Shown answer.
+        /// </summary>
+        public bool RadWideLabtoolPCIBits_AnyShown
+        {
+            get
+            {
+                return RadWideLabtoolWirelessMicWithFallBackToWiredRSMPCIBit_Shown
+                    || RadWideLabtool4PowerLevelCapablePCIBit_Shown
+                    || RadWideLabtoolSilentEmergencyCapablePCIBit_Shown
+                    || RadWideLabtoolExpandedVATTSFileCapablePCIBit_Shown
+                    || RadWideLabtoolMalaysianLocationDisplayFormatPCIBit_Shown
+                    || RadWideLabtoolSilentEmergencyPerProfilePCIBit_Shown
+                    || RadWideLabtoolSmartMessaging2PCIBit_Shown
+                    || RadWideLabtoolDincValuePreservationPCIBit_Shown;
+            }
+        }
+
+        /// <summary>
+        /// The one place that holds the display rule for a PCI bit. It only reads the field, so
+        /// asking for the answer never changes a flag.
+        /// </summary>
+        private static bool IsPciBitShown(AcpField<bool> pciBit)
+        {
+            return pciBit.Visible && !pciBit.HiddenStatic && !pciBit.HiddenDynamic;
         }
 
         /// <summary>
